The rules for SII on the speech map are written out again at each use. The check that a per-ear curve really holds speech-map data appears once per ear for printing and once more per ear for the chart titles. The range check and the conversion to a whole percentage are also repeated, in slightly different wording. A future correction could easily reach one ear or one title and miss another. Please give each rule a single home so that print marking and titles cannot drift apart. Every title text, percentage and print mark must stay exactly as it is today.

The SII handling on this control rests on three small rules, and each is spelled out wherever it is needed. The first decides whether a per-ear curve can be used at all: the test UI must exist and its GetTestType must be REMTestType.SpeechMap. The second decides whether an SII value is worth showing: it must lie from 0.0 to 1.0, both ends included. The third turns the fraction into a whole percentage by multiplying by 100.0 and casting to int.

The first rule appears four times, for leftEarTest and rightEarTestUi when UsedForSII is set, and for the same two fields when the titles are built. Those two uses belong together, because a curve marked for print should be judged by the same test as the curve behind the title. Today nothing ties them together except that the conditions happen to read alike.

The range rule has drifted in its wording already. Both per-ear titles ask for a value that is at least 0.0 and at most 1.0, the unaided value is checked with the operands turned round, and the single-ear aided value is checked the other way, by rejecting anything below 0.0 or above 1.0. The conversion is written four times, and in the per-ear branches it reads SII from the test data a second time although the value is already in a local. Those locals are named sIIValueAided and sIIValueAided2, which says nothing about the ear they belong to.

I want one small private helper for each rule: HoldsSpeechMapTest for the curve, IsSiiInRange for the value and ToSiiPercent for the conversion. None of them needs instance state, so they can be static. The conditions then read as what they mean, and a later change to rounding or to the accepted type happens in one place.

A bigger step would be one method that appends the whole title for an ear, taking the chart, the curve and the prefix. I prefer not to go that far. The two ear blocks really do differ in chart, field and prefix, so the method would need three arguments to save a handful of lines. A variant that returns an empty string for unusable values would also assign TitleText even when there is nothing to append, and a chart property setter may well do work on assignment. Keeping the assignment inside the condition avoids that question.

The single-ear aided check needs care. It rejects with two comparisons, and for NaN both are false, so NaN passes through, whereas the accepting form used for the ears turns NaN away. Replacing the rejection with a negated IsSiiInRange would therefore change what happens for that value. Since the aim is that nothing visible changes, I leave that check as it stands and put a short comment next to it, so nobody folds it in later without noticing. The conversion after it can still use ToSiiPercent.

For the unaided value the accepting form is already in use, only with the operands reversed, so IsSiiInRange is an exact match, NaN included. The starting value of 0 and the conditional overwrite become one conditional expression, and an unusable unaided value still shows as 0%. The existing comment about that remains true.

Take a left curve of type SpeechMap with an SII of 0.456. Now the range check passes, 45.6 is cast to 45 and the left title gains "SII-Left: 45%". Afterwards IsSiiInRange(0.456) is true, ToSiiPercent gives 45 and the same text is appended. In the single-ear case, an aided SII of 0.5 with an unaided value of -1.0 gives "SII: 50%" on the left chart and "SII: 0%" on the right, before and after. The cast truncates and does not round, and the helper has to keep that, so its comment says so.

Reading SII once per ear instead of twice is the only difference in how the per-ear data is touched. I expect that property to be a plain value, so this should not matter, though its getter is worth a quick check. The signature of UpdateSiiDisplay stays as it is; it is called elsewhere both with null and with a SpeechMapTest, and those calls go on compiling and behaving as they do.

Tests should pin the boundaries: 0.0 gives "0%", 1.0 gives "100%", and a value just outside either end adds no per-ear text. A fraction such as 0.456 guards the truncation. For printing, a null ear curve and one of another test type should both stay unmarked, while a speech-map curve ends with UsedForSII set to true. A single-ear case with an out-of-range unaided value should still show 0% on the right chart.

@@ -495,11 +495,11 @@
 			{
 				((SpeechMapTest)testUi.TestData).UsedForSII = false;
 			}
-			if (leftEarTest != null && leftEarTest.GetTestType() == REMTestType.SpeechMap)
+			if (HoldsSpeechMapTest(leftEarTest))
 			{
 				((SpeechMapTest)leftEarTest.TestData).UsedForSII = true;
 			}
-			if (rightEarTestUi != null && rightEarTestUi.GetTestType() == REMTestType.SpeechMap)
+			if (HoldsSpeechMapTest(rightEarTestUi))
 			{
 				((SpeechMapTest)rightEarTestUi.TestData).UsedForSII = true;
 			}
@@ -632,22 +632,20 @@
 						}
 					}
 				}
-				if (leftEarTest != null && leftEarTest.GetTestType() == REMTestType.SpeechMap)
-				{
-					double sIIValueAided = ((SpeechMapTest)leftEarTest.TestData).SII;
-					if (sIIValueAided >= 0.0 && sIIValueAided <= 1.0)
+				if (HoldsSpeechMapTest(leftEarTest))
+				{
+					double leftSii = ((SpeechMapTest)leftEarTest.TestData).SII;
+					if (IsSiiInRange(leftSii))
 					{
-						int leftPercent = (int)(((SpeechMapTest)leftEarTest.TestData).SII * 100.0);
-						leftChart.TitleText = leftChart.TitleText + "SII-Left: " + leftPercent + "%";
+						leftChart.TitleText = leftChart.TitleText + "SII-Left: " + ToSiiPercent(leftSii) + "%";
 					}
 				}
-				if (rightEarTestUi != null && rightEarTestUi.GetTestType() == REMTestType.SpeechMap)
-				{
-					double sIIValueAided2 = ((SpeechMapTest)rightEarTestUi.TestData).SII;
-					if (sIIValueAided2 >= 0.0 && sIIValueAided2 <= 1.0)
+				if (HoldsSpeechMapTest(rightEarTestUi))
+				{
+					double rightSii = ((SpeechMapTest)rightEarTestUi.TestData).SII;
+					if (IsSiiInRange(rightSii))
 					{
-						int rightPercent = (int)(((SpeechMapTest)rightEarTestUi.TestData).SII * 100.0);
-						rightChart.TitleText = rightChart.TitleText + "SII-Right: " + rightPercent + "%";
+						rightChart.TitleText = rightChart.TitleText + "SII-Right: " + ToSiiPercent(rightSii) + "%";
 					}
 				}
 			}
@@ -664,21 +662,45 @@
 					return;
 				}
 				UpdateEarTitlesAndIcons();
+				// Not the same as !IsSiiInRange, which would also turn away NaN.
 				if (test.SII < 0.0 || test.SII > 1.0)
 				{
 					return;
 				}
-				int aidedPercent = (int)(test.SII * 100.0);
-				int unaidedPercent = 0;
+				int aidedPercent = ToSiiPercent(test.SII);
 				// The aided SII goes on the left chart and the unaided SII on the right; an
 				// unaided value outside 0 to 1 is shown as 0%.
-				if (0.0 <= test.SIIUnaided && test.SIIUnaided <= 1.0)
-				{
-					unaidedPercent = (int)(test.SIIUnaided * 100.0);
-				}
+				int unaidedPercent = IsSiiInRange(test.SIIUnaided) ? ToSiiPercent(test.SIIUnaided) : 0;
 				leftChart.TitleText = leftChart.TitleText + "SII: " + aidedPercent + "%";
 				rightChart.TitleText = rightChart.TitleText + "SII: " + unaidedPercent + "%";
 			}
+		}
+
+		/// <summary>
+		/// True when the per-ear curve exists and is a SpeechMap test, so it can carry an SII.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HoldsSpeechMapTest(TestUI testUi)
+		{
+			return testUi != null && testUi.GetTestType() == REMTestType.SpeechMap;
+		}
+
+		/// <summary>
+		/// Both ends of 0 to 1 count as in range; NaN does not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsSiiInRange(double sii)
+		{
+			return sii >= 0.0 && sii <= 1.0;
+		}
+
+		/// <summary>
+		/// The percentage is truncated, not rounded, so 0.456 becomes 45.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ToSiiPercent(double sii)
+		{
+			return (int)(sii * 100.0);
 		}
 
 		/// <summary>
